The lightning totem has a cast interval setting and a way to spawn lightning, yet its per-frame update never casts anything, so it just stands there until it dies. Make it attack. While idle, it should strike at every cast interval with one bolt on each side, each strike landing further out until it reaches a maximum distance, then starting again close in. Distance and number of strikes per sweep should be tunable on the prefab. It must not cast while being born or once dying, and an interval of zero or less should mean no casting.

The class declares cast_interval and cast_timer, and its header says RpcCastCrystal spawns a pooled lightning effect carrying the totem's facing, tag, damage and team. Update, however, calls the base update, tests isOver, returns if it is set, and otherwise falls off the end. The timer is never advanced there, so the interval has no effect on what the totem does in a frame. The pieces of an attack are present, but nothing joins them.

The isOver flag has a matching gap. Update respects it, but the branch of AnimEvtLoop that plays die only starts the animation and returns. That is harmless while Update has no work to do. Once Update casts, a dying totem would go on striking through its death animation, so the die branch has to raise the flag, and raising it before playing die keeps the two together.

The start of life needs a gate too. Start plays born, and casting during that animation would look wrong. I do not need another state flag for this: loop_times is set to 0 in Start, and the existing comment in AnimEvtLoop says it moves from 0 to 6 as idle is replayed. A value of 0 therefore means that idle has not been entered through that event yet. The first AnimEvtLoop call probably comes from an event at the end of the born clip, which is worth confirming on the animation itself.

I considered casting from AnimEvtLoop, since it already fires once per idle cycle. That would tie the attack rate to the clip length and leave cast_interval meaningless, although the field clearly expresses a time between casts. Accumulating Time.deltaTime in Update uses the two fields as they are named, and lets a designer change the rate without touching the animation.

For the landing points I prefer a fixed sweep to random ones. Each cast is a pair placed symmetrically left and right of the totem, at cast_range times the current step over cast_steps. Players can read and dodge that pattern, and it needs no choice of target. The name RpcCastCrystal also hints that several peers may each run this object, in which case random points chosen locally would disagree. A sweep derived from a counter gives the same sequence of distances everywhere. How totems are actually synchronised still has to be checked, because the calls I make are plain local ones.

Take cast_interval at 0.5, cast_range at 3 and cast_steps at 3, with the totem idle at x = 10. Today any number of frames yields no lightning from Update. With the new code the first cast lands at 11 and 9, the second at 12 and 8, the third at 13 and 7, and the fourth is back at 11 and 9. The y and z of the totem are kept, since the offset is purely along the world x axis. The facing does not matter to placement because both sides are always struck.

Timer handling deserves care. If cast_timer is at 0.49 and a frame of 0.02 seconds arrives, it reaches about 0.51, one pair is cast and about 0.01 is carried over, so the rhythm does not drift with the frame rate. After a hitch that brings the timer to 1.3, taking the remainder leaves about 0.3 and still casts only one pair. Subtracting a single interval would instead leave 0.8 and fire again on the very next frame, which is a burst the player cannot react to. The remainder avoids that at the price of dropping the missed strikes, which I think is the fairer trade.

An interval of zero or below has to be handled explicitly, because zero would otherwise satisfy the timer check every frame and make the remainder meaningless. Treating it as no casting keeps such prefabs as passive as they are now. Prefabs that already hold a positive interval will start to attack, which is the purpose of the work. The step count is a divisor, so I limit it to between 1 and 10 in the inspector with a Range attribute. The default range of 3 units is a guess at a sensible scale and should be looked at against the real stage.

A test should pin the gates and the sweep: no lightning before the first AnimEvtLoop call, a pair per elapsed interval afterwards at the distances above, and none after the call that plays die. With loop_time_limits at 5 that is the seventh call, so casting continues through the sixth idle. It should also cover an interval of 0 producing nothing and one oversized frame producing exactly one pair. The header and the comment on the loop limit need to mention casting as well, so that they still describe the whole behaviour.

@@ -1,6 +1,8 @@
 /*
  * A lightning totem that plays born, then replays idle once per AnimEvtLoop call, until a loop
  * limit sends it to die. It sets its own damage to 10 on the first child's damageObject.
+ * While idle it casts a pair of lightning effects every cast_interval seconds, one on each side,
+ * stepping outwards to cast_range and then starting again close to the totem.
  * RpcCastCrystal spawns a pooled lightning effect that copies this totem's facing, tag, damage and
  * team.
  */
@@ -18,8 +20,19 @@
 
         private DamageInfo _damageInfo;
 
+        // Seconds between two casts while idle. Zero or less means the totem never casts.
         public float cast_interval;
         private float cast_timer;
+
+        // Distance from the totem, on either side, at which the furthest pair lands.
+        [SerializeField]
+        private float cast_range = 3f;
+
+        // Number of casts it takes to step from the totem out to cast_range.
+        [SerializeField]
+        [Range(1, 10)]
+        private int cast_steps = 3;
+        private int cast_index;
 
         private bool isOver;
 
@@ -33,6 +46,8 @@
         {
             base.Start();
             loop_times = 0;
+            cast_timer = 0f;
+            cast_index = 0;
             _animator = GetComponent<Animator>();
             transform.SetParent(ddSystem.stageCtrl.cur_stage.temp_objs_layer);
 
@@ -49,16 +64,42 @@
         {
             base.Update();
 
-            if (isOver)
+            // loop_times stays 0 until the first AnimEvtLoop call, so nothing is cast while born
+            // plays.
+            if (isOver || loop_times == 0 || cast_interval <= 0f)
                 return;
+
+            cast_timer += Time.deltaTime;
+            if (cast_timer < cast_interval)
+                return;
+
+            // Carries the remainder over to keep the rhythm. Intervals missed in one long frame
+            // are dropped, so a hitch gives a single cast and not a burst.
+            cast_timer %= cast_interval;
+            CastNextPair();
+        }
+
+        // Strikes both sides of the totem at the current step, then moves one step outwards. After
+        // the step at cast_range the sweep starts again at the innermost one.
+        private void CastNextPair()
+        {
+            float distance = cast_range * (cast_index + 1) / cast_steps;
+            Vector3 offset = Vector3.right * distance;
+
+            RpcCastCrystal(transform.position + offset);
+            RpcCastCrystal(transform.position - offset);
+
+            cast_index = (cast_index + 1) % cast_steps;
         }
 
         private void AnimEvtLoop()
         {
             // With loop_time_limits 5, calls one to six replay idle as loop_times goes from 0 to
-            // 6. The seventh call sees 6 > 5 and plays die.
+            // 6. The seventh call sees 6 > 5 and plays die, which also ends the casting in
+            // Update.
             if (loop_times > loop_time_limits)
             {
+                isOver = true;
                 _animator.Play("Base Layer.die", 0, 0f);
                 return;
             }
